The local development session provider describes one and the same session differently depending on how it is reached. Creating a session for 8 players hands back one with room for 4, and so does every later lookup, join or reconnect. Joining tidies a blank or padded id, but looking up and reconnecting use it raw, so they return a session under another id, or none. Please make all of them agree: the requested player limit should hold until the session is left, falling back to 4 when the request is zero or less, and blank or padded ids should be treated as joining treats them.

This provider stands in for a real session backend during development, so its main duty is to hand back a descriptor that matches what the game asked for. It fails at that in two ways. The player limit is a literal 4 in the descriptor, and the tidying of session ids happens in only one of the entry points that accept one.

The limit is the more visible fault. CreateSessionAsync takes maxPlayers and never looks at it: it calls Build with nothing but the session id, and Build writes MaxPlayers = 4. The comments admit as much, but admitting it does not make it useful. Anyone trying an 8 player session locally gets a descriptor claiming room for 4, and whatever reads that value, probably a lobby display or a full-session check, works from the wrong number.

The id fault is quieter. JoinSessionAsync maps a blank code to HT-LOCAL and trims anything else. GetSessionAsync and ReconnectAsync pass their argument straight to Build, which copies it into both SessionId and JoinCode. So a player can join with a pasted code that has a trailing space, reconnect with that same text, and end up with a descriptor for a differently named session.

Two examples make this concrete. With a signed-in identity, creating with maxPlayers 8 gives SessionId HT-LOCAL and MaxPlayers 4 under the present code; afterwards it gives HT-LOCAL and 8. Reconnecting next with the id " HT-LOCAL " gives a SessionId that still carries both spaces and a MaxPlayers of 4 at present; afterwards it gives HT-LOCAL and 8, the same session that create described.

These two belong together because the second would undermine the first. Once a limit is remembered for the created session, I need to recognise that session when it comes back through another call, and that depends on the id having been tidied. Passing maxPlayers through create alone would be smaller, but the limit would drop back to 4 at the first lookup, which is arguably more confusing than a constant 4.

For the memory I want a single integer field and not a dictionary keyed by id. CreateSessionAsync always uses HT-LOCAL, so there is never more than one created session to remember, and creating again simply replaces the value. The factory keeps the provider it constructs in a field named _sessions, so instance state should live long enough to serve the later calls. The constructor keeps its two parameters, so that construction needs no attention.

Ids other than HT-LOCAL keep reporting 4. If someone joins with the code ABC, this provider did not create that session and knows nothing about its size, so borrowing the limit of the last created one would be a guess. The same goes for a second game instance joining HT-LOCAL: the 8 was asked for in another process, and that instance goes on reporting 4. Sharing it would need the server to say so, which is beyond a provider that answers without network calls.

A requested limit of zero or less is not a usable session size, so create falls back to 4 there, which is what such a call gets today. I put no ceiling on larger values. Whether the dedicated server accepts as many players as the descriptor says still has to be checked on the server side; the descriptor only repeats the request and does not configure anything.

When the limit is stored matters too. Build returns an AuthFailed result when there is no identity, and a create that fails that way should not alter what later calls report. If a session for 8 exists and a create for 2 fails, a lookup should still say 8. Handing the requested limit to Build as an optional argument and storing it after the identity check gives that order directly, without having to inspect the finished result from outside.

Leaving needs a decision now that something is held. I reset the limit to 4 when the session being left is HT-LOCAL, with the id tidied in the same way, so a blank id counts as that session. After leaving, the developer may well restart the server or join somebody else's, and a stale 8 would mislead. Leaving any other id touches nothing, and leaving still always succeeds. The cost is that someone who leaves and then joins HT-LOCAL again sees 4, exactly as today.

Several things stay deliberately as they are. Region still reads dev-local, since the session really does run on a local server whatever region was requested, and PlayerCount stays 0 because nothing here can count players. Cancellation is still ignored. Ids are compared exactly, so ht-local in lower case remains a different id, just as joining treats it now. I also do without a lock: the field is one integer and the methods answer synchronously, probably from the main thread. The comments that call maxPlayers ignored, the limit fixed and nothing held locally become false, so they have to change along with the behaviour.

Tests should pin the agreement between calls more than any single value. Create with 8, then look up, join and reconnect, with the plain id, a padded one and a blank one, and expect HT-LOCAL and 8 each time. Create with 0 and with -1 and expect 4. Join ABC after creating with 8 and expect 4. Leave ABC and expect HT-LOCAL to keep its 8; leave HT-LOCAL and expect 4 again. Finally, let the identity delegate return null during a second create and check that the earlier limit survives once an identity is back.

@@ -2,7 +2,9 @@
  * Serves sessions without any network calls; every method answers synchronously. Create, join, get
  * and reconnect all go through Build, which packs the configured local host and port with a
  * connection token freshly signed by the config's local key. The identity comes from the supplied
- * delegate at call time, so a player who signs in later is picked up on the next call.
+ * delegate at call time, so a player who signs in later is picked up on the next call. The player
+ * limit of the created session is kept until that session is left, so that every later call
+ * describes the same session that create returned.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,20 @@
     /// </summary>
     public class DevelopmentLocalSessionService : ISessionService
     {
+        /// <summary>
+        /// Id of every session created here, and the one meant by a blank id.
+        /// </summary>
+        const string LocalSessionId = "HT-LOCAL";
+        /// <summary>
+        /// Reported for sessions whose limit is not known here.
+        /// </summary>
+        const int DefaultMaxPlayers = 4;
+
+        /// <summary>
+        /// Player limit of the LocalSessionId session, as last requested on create. Back to the
+        /// default once that session is left.
+        /// </summary>
+        int _createdMaxPlayers = DefaultMaxPlayers;
         readonly EnvironmentConfig _config;
         /// <summary>
         /// Invoked on each Build rather than once, so the current identity is used. A null delegate
@@ -40,50 +56,70 @@
         public bool RequiresAuthentication => false;
 
         /// <summary>
-        /// region, maxPlayers and cancellation are ignored, and the session id is always HT-LOCAL.
+        /// region and cancellation are ignored, and the session id is always HT-LOCAL. maxPlayers is
+        /// reported here and by later calls for that session; zero or less means the default.
         /// </summary>
         public Task<SessionResult> CreateSessionAsync(string region,
             int maxPlayers, IProgress<string> progress,
             CancellationToken cancellation = default)
         {
             progress?.Report("Connecting to your local server...");
-            return Task.FromResult(Build("HT-LOCAL"));
+            return Task.FromResult(Build(LocalSessionId,
+                maxPlayers > 0 ? maxPlayers : DefaultMaxPlayers));
         }
 
         public Task<SessionResult> JoinSessionAsync(string sessionIdOrJoinCode,
             IProgress<string> progress, CancellationToken cancellation = default)
         {
             progress?.Report("Connecting to your local server...");
-            // A blank code falls back to HT-LOCAL. Otherwise the trimmed code becomes both the
-            // session id and the join code.
-            return Task.FromResult(Build(
-                string.IsNullOrWhiteSpace(sessionIdOrJoinCode)
-                    ? "HT-LOCAL"
-                    : sessionIdOrJoinCode.Trim()));
+            return Task.FromResult(Build(NormalizeSessionId(sessionIdOrJoinCode)));
         }
 
         public Task<SessionResult> GetSessionAsync(string sessionId,
             CancellationToken cancellation = default) =>
-            Task.FromResult(Build(sessionId));
+            Task.FromResult(Build(NormalizeSessionId(sessionId)));
 
         public Task<SessionResult> ReconnectAsync(string sessionId,
             CancellationToken cancellation = default) =>
-            Task.FromResult(Build(sessionId));
+            Task.FromResult(Build(NormalizeSessionId(sessionId)));
 
         /// <summary>
-        /// Nothing is held locally, so leaving always succeeds.
+        /// Always succeeds. Leaving the created session also forgets its player limit.
         /// </summary>
         public Task<OperationResult> LeaveSessionAsync(string sessionId,
-            CancellationToken cancellation = default) =>
-            Task.FromResult(OperationResult.Ok());
+            CancellationToken cancellation = default)
+        {
+            if (NormalizeSessionId(sessionId) == LocalSessionId)
+            {
+                _createdMaxPlayers = DefaultMaxPlayers;
+            }
+            return Task.FromResult(OperationResult.Ok());
+        }
 
-        SessionResult Build(string sessionId)
+        /// <summary>
+        /// A blank id or code falls back to HT-LOCAL. Otherwise the trimmed text becomes both the
+        /// session id and the join code.
+        /// </summary>
+        static string NormalizeSessionId(string sessionIdOrJoinCode) =>
+            string.IsNullOrWhiteSpace(sessionIdOrJoinCode)
+                ? LocalSessionId
+                : sessionIdOrJoinCode.Trim();
+
+        /// <summary>
+        /// Only create passes requestedMaxPlayers; the other calls report what is already known.
+        /// </summary>
+        SessionResult Build(string sessionId, int? requestedMaxPlayers = null)
         {
             var identity = _identity?.Invoke();
             if (identity == null)
             {
                 return SessionResult.Fail(NetworkErrorCode.AuthFailed,
                     "No local identity.");
+            }
+            // Stored only after the identity check, so a failed create keeps the earlier limit.
+            if (requestedMaxPlayers.HasValue)
+            {
+                _createdMaxPlayers = requestedMaxPlayers.Value;
             }
             // The token lasts ten minutes, after which ConnectionInfo.IsUsable turns false. The
             // nonce is the first 8 hex digits of a new GUID, and every caller is marked as session
@@ -96,14 +132,17 @@
                 Nonce = Guid.NewGuid().ToString("N").Substring(0, 8),
                 IsSessionOwner = true
             };
-            // MaxPlayers is fixed at 4 and PlayerCount at 0, whatever the caller asked for.
+            // Only the created session has a known limit; any other id reports the default.
+            // PlayerCount is fixed at 0, since nothing here can count players.
             var session = new SessionDescriptor
             {
                 SessionId = sessionId,
                 JoinCode = sessionId,
                 State = "ready",
                 Region = "dev-local",
-                MaxPlayers = 4,
+                MaxPlayers = sessionId == LocalSessionId
+                    ? _createdMaxPlayers
+                    : DefaultMaxPlayers,
                 PlayerCount = 0,
                 OwnerPlayerId = identity.PlayerId,
                 Connection = new ConnectionInfo
